The permission rewrite after site creation only recognises an old account when its text equals the task's OldID exactly, letter case included. Account names are not case-sensitive, so settings that store an account in different case from the configured OldID are silently left pointing at the old account. Tab permission entries covering several fields only have the rules of their first field rewritten. A matched view entry without a '$' suffix makes the run throw. Old IDs should be recognised in any case, in every rule of a tab permission entry, and in view entries without a suffix.

The command's permission step walks five sections of a list's settings document: tabs, columns, validations, defaults and views. In each one it looks for values equal to a task's OldID and replaces them with "g:" plus the ID of the group the task names. Between them, those places carry four copies of the same inner loop. For each task, if the value == task.OldID, it fetches web.SiteGroups[task.GroupName] and overwrites the value. The comparison is ordinal and case-sensitive, because it is the plain C# string equality operator.

The values being compared are account names and similar login identifiers. The same account can easily be written as "DOM\Old" in one place and "dom\old" in another, for example when the settings were saved from a people picker and the installer configuration was typed by hand. With the present comparison such an entry is never matched. Nothing reports the miss, and the list keeps a permission entry for an account that no longer means anything on the new site. That is the main gap I want to close. Matching should ignore case, in all five sections alike, so the behaviour does not depend on which settings section an account happens to live in.

Because the same comparison lives in four separate loops, I do not want to patch four operators. I will pull the loop into one private static helper, MapAccount. It takes the web, the value and the tasks, and returns either the value unchanged or the group reference. Inside it I keep the current structure exactly. It walks the tasks in order and compares the value found so far against each OldID. Only on a match does it look up the group by name and replace the value. The only difference is that the comparison becomes string.Equals with StringComparison.OrdinalIgnoreCase.

Keeping the group lookup lazy matters. If I built a map from every OldID to its group up front, a task whose group is missing would throw even when nothing in the list refers to its OldID. Today such a task is harmless. Comparing against the running value rather than the original keeps the odd duplicate-OldID ordering the same as now. string.Equals also treats two nulls as equal, just as == did, so a null AccountName on a rule behaves as before.

The generic handler, used for column, validation and default settings, then shrinks to one assignment of fields[index] through the helper. The tab default entries map each decoded user through the helper in the same loop over users. Their encoding, the ';' join and the Base64 wrapping stay exactly as they are.

While tracing the tab permission entries I notice a second place where an OldID is missed. After decoding, ConvertStringDefinitions groups the rules by FieldInternalName into a dictionary. The rewrite then walks only permissions.Values.First().Rules. The whole dictionary is serialised back through ConvertToString(permissions) afterwards. So an entry holding rules for fields A and B has only A's rules remapped, and B's rules are written back with the old account still in them. That is the same outcome as the case problem: an OldID that sits in the settings survives the rewrite. So I will walk every definition and every rule. The serialised format cannot change, because the same dictionary was already written out in full. The only difference is which AccountName values have been replaced before that happens.

The view handler needs slightly different treatment. It splits each view account on '$' and compares only the part before it. On a match it rebuilds the entry as the new value plus "$" plus accounts[i].Split('$')[1]. If a matching account has no '$' at all, that index does not exist and an IndexOutOfRangeException escapes from Execute. Moving this loop onto the helper forces me to decide what to do with the suffix anyway.

I will find the first '$' with IndexOf. When it is present, I compare the part before it and rebuild the entry with the same Split('$')[1] expression as today, so entries that carry more than one '$' come out exactly as they do now. When it is absent, I compare the whole entry and replace it whole. Entries that do not match are not touched at all.

To make this concrete, take a view record "v1|dom\old$x,u2$y" and a task with OldID "DOM\Old" whose group has ID 12. Today "dom\old" is not equal to "DOM\Old", so the record is written back unchanged. With the change it becomes "v1|g:12$x,u2$y". A record "v1|DOM\Old" with no suffix currently throws when it matches. With the change it becomes "v1|g:12". For column settings with index 3, "a|b|c|dom\old|d" stays as it is today and becomes "a|b|c|g:12|d" afterwards.

For a tab permission entry whose decoded records hold one rule for field A with account u2 and one for field B with account "DOM\Old", today only A's rules are examined and B keeps "DOM\Old". With the change, B's rule reads "g:12" when the entry is re-encoded.

I considered making case-insensitive matching optional, through a constructor argument or a task setting. The task type lives outside this class and its properties are fixed, and the only caller builds the command from the installer configuration and the web URL. More importantly, I cannot think of a case where someone wants an old account to survive because its case differs, since account names are not case-sensitive on this platform. So I am making it the behaviour rather than a switch, and constructor calls stay exactly as they are.

Several comments describe the old behaviour and have to follow. The header says entries "equal to" an OldID are rewritten. The view and generic handler summaries describe an exact comparison. The permission entry comment should say that the rules of every field are rewritten. The helper gets its own summary with an example, and notes that the group is fetched only on a match.

Edge cases I am deliberately leaving alone: a generic record with fewer fields than the index still throws as before, because that is a separate weakness in record parsing and not about matching. System tabs are still skipped. Empty records are still dropped by the '#' split. The Base64 fallback in ConvertFromBase64 is untouched.

A test should pin down several things. A case-different OldID is replaced in each of the five sections. An exact match still works. A non-matching value comes back byte-for-byte identical. A view entry without '$' maps cleanly. Rules in the second and later field definitions of a tab permission entry are rewritten. Finally, a task whose group does not exist causes no lookup when its OldID appears nowhere.

@@ -1,9 +1,10 @@
 /*
  * Runs follow-up tasks against the SharePoint web at a given URL. Execute opens that web once,
  * then handles the tasks by type in a fixed order. It creates groups and grants them roles, then
- * rewrites permission settings stored as XML files in lists so that entries equal to a task's
- * OldID point at a group. It then sets the current user as owner of print templates and passes
- * alert definition files to an add-in assembly loaded from disk. The stored settings are
+ * rewrites permission settings stored as XML files in lists so that entries matching a task's
+ * OldID in any letter case point at a group. It then sets the current user as owner of print
+ * templates and passes alert definition files to an add-in assembly loaded from disk. The
+ * stored settings are
  * '#'-separated records of '|'-separated fields, parsed and rebuilt with the same delimiters.
  */
 using Microsoft.SharePoint;
@@ -262,9 +263,10 @@
 
         /// <summary>
         /// View records use field 1 for a comma list of account$suffix pairs, and only the part
-        /// before the first '$' is compared with each OldID. E.g. 'v1|OLD$x,u2$y', with a task
-        /// whose OldID is OLD and whose group has ID 12, becomes 'v1|g:12$x,u2$y'. Records with
-        /// only one field are kept as they are.
+        /// before the first '$' is compared with each OldID, ignoring case. E.g. 'v1|old$x,u2$y',
+        /// with a task whose OldID is OLD and whose group has ID 12, becomes 'v1|g:12$x,u2$y'. An
+        /// account with no '$' is compared whole and replaced without a suffix. Records with only
+        /// one field are kept as they are.
         /// </summary>
         private void HandleViewPermissions(XmlDocument doc, SPWeb web, IEnumerable<PostSiteCreateTask> tasks)
         {
@@ -287,16 +289,15 @@
 
                     for (int i = 0; i < accounts.Length; i++)
                     {
-                        string account = accounts[i].Split(new char[] { '$' })[0];
-
-                        foreach (var task in tasks)
+                        int separator = accounts[i].IndexOf('$');
+                        string account = separator < 0 ? accounts[i] : accounts[i].Substring(0, separator);
+                        string mapped = MapAccount(web, account, tasks);
+
+                        if (mapped != account)
                         {
-                            if (account == task.OldID)
-                            {
-                                var group = web.SiteGroups[task.GroupName];
-                                account = "g:" + group.ID.ToString();
-                                accounts[i] = account + "$" + accounts[i].Split(new char[] { '$' })[1];
-                            }
+                            accounts[i] = separator < 0
+                                ? mapped
+                                : mapped + "$" + accounts[i].Split(new char[] { '$' })[1];
                         }
                     }
 
@@ -310,7 +311,7 @@
 
         /// <summary>
         /// Within each '#'-separated record, the '|'-separated field at index is replaced by 'g:'
-        /// plus the group ID when it equals a task's OldID. Callers pass 3 for column, 4 for
+        /// plus the group ID when it matches a task's OldID in any case. Callers pass 3 for column, 4 for
         /// validation and 1 for default settings. E.g. with index 3, 'a|b|c|OLD|d' becomes
         /// 'a|b|c|g:12|d' for a group with ID 12. A missing node leaves the document unchanged, and
         /// empty records between '#' signs are dropped when the text is rebuilt.
@@ -329,18 +330,7 @@
             for (int j = 0; j < data.Length; j++)
             {
                 string[] fields = data[j].Split(new char[] { '|' });
-                string group = fields[index];
-
-                foreach (var task in tasks)
-                {
-                    if (group == task.OldID)
-                    {
-                        var g = web.SiteGroups[task.GroupName];
-                        group = "g:" + g.ID.ToString();
-                    }
-                }
-
-                fields[index] = group;
+                fields[index] = MapAccount(web, fields[index], tasks);
                 data[j] = String.Join("|", fields);
             }
 
@@ -386,36 +376,26 @@
 
                         for (int k = 0; k < users.Count; k++)
                         {
-                            foreach (var task in tasks)
-                            {
-                                if (users[k] == task.OldID)
-                                {
-                                    var group = web.SiteGroups[task.GroupName];
-                                    users[k] = "g:" + group.ID.ToString();
-                                }
-                            }
+                            users[k] = MapAccount(web, users[k], tasks);
                         }
 
                         entries[i] = "__IWTabDefault" + ConvertToBase64(string.Join(";", users.ToArray()));
                     }
 
-                    // A permission entry is the prefix followed by Base64 of rule records; if the
-                    // records yield no definitions, the entry is left as it was.
+                    // A permission entry is the prefix followed by Base64 of rule records, which may
+                    // cover several fields; the rules of every field are rewritten. If the records
+                    // yield no definitions, the entry is left as it was.
                     if (username.StartsWith("__IWTabPermissions")) // user permissions logins
                     {
                         Dictionary<string, FieldDefinition> permissions = ConvertStringDefinitions(ConvertFromBase64(username.Remove(0, "__IWTabPermissions".Length)));
 
                         if (permissions.Count > 0)
                         {
-                            foreach (PermissionRule rule in permissions.Values.First().Rules)
+                            foreach (FieldDefinition definition in permissions.Values)
                             {
-                                foreach (var task in tasks)
+                                foreach (PermissionRule rule in definition.Rules)
                                 {
-                                    if (rule.AccountName == task.OldID)
-                                    {
-                                        var group = web.SiteGroups[task.GroupName];
-                                        rule.AccountName = "g:" + group.ID.ToString();
-                                    }
+                                    rule.AccountName = MapAccount(web, rule.AccountName, tasks);
                                 }
                             }
 
@@ -433,6 +413,29 @@
             }
 
             node.InnerText = String.Join("#", data);
+        }
+
+        /// <summary>
+        /// Returns 'g:' plus the group ID when the account matches a task's OldID, or the account
+        /// unchanged. The comparison ignores case, since account names are not case-sensitive;
+        /// e.g. 'dom\old' matches an OldID of 'DOM\Old' and becomes 'g:12' for a group with ID 12.
+        /// Tasks are tried in order against the value found so far, and a group is looked up only
+        /// when its task matches, so a missing group for an unused OldID does no harm.
+        /// </summary>
+        private static string MapAccount(SPWeb web, string account, IEnumerable<PostSiteCreateTask> tasks)
+        {
+            string result = account;
+
+            foreach (var task in tasks)
+            {
+                if (string.Equals(result, task.OldID, StringComparison.OrdinalIgnoreCase))
+                {
+                    var group = web.SiteGroups[task.GroupName];
+                    result = "g:" + group.ID.ToString();
+                }
+            }
+
+            return result;
         }
         /// <summary>
         /// HandleTabPermissions skips tab records that begin with this marker, so their entries are
